When the player dies or stalls during a test run, the test helper says too little about why. A player that goes away while commands are still being typed surfaces as a bare pipe error. A hang is reported without anything the player printed, and the time limit does not cover the typing itself, so a long script can block forever. A screen cut off part way also swallows the next one, and cleanup can replace the real failure with its own. Failures should quote the end of the player's output, and cut-off screens should stay separate. Healthy runs must return what they return now.

Run starts the player, begins reading both output streams, types every command plus a final quit, closes the input and only then waits up to 600,000 ms. That order is fine while the player is healthy. When it is not, the evidence sits in the stdout and stderr tasks, and the two paths that fail never look at them.

The first path is a player that exits early. If the process is gone while the loop is still writing, WriteLine throws an IOException about the pipe and it leaves Run at once. The stack trace the player wrote to its error stream is most likely already on its way into the stderr task, but the person reading the test result sees only the pipe error. Whether this happens depends on timing: a short script may fit in the pipe before the player dies, and then Run returns normally with the error text at the end.

The second path is a player that hangs. The TimeoutException says "player did not finish" and nothing more. Worse, the limit only starts once all lines are written. A player that stops reading its input lets the pipe fill up, and with a script longer than the pipe's buffer WriteLine blocks with no limit at all, so the kill is never reached.

I move the typing onto a task and start the wait right away, so the limit covers both. Once the process has exited or been killed, a write that is still pending fails, because nobody holds the reading end any more, and the typing task ends. I wait for exit after the kill as well, since Kill only requests termination. After that both streams should reach their end, so reading their results is safe and gives everything the player managed to print.

The typing helper catches IOException and hands it back instead of letting it escape as an AggregateException. I considered simply ignoring it and returning the output, but that loosens a check: MenuTests has an Assert.Empty on the blocks of an output, and such an assertion would pass happily for a player that never got to its commands. So Run still throws an IOException in that case, with the pipe error as its inner exception, and the message now carries the exit code and the output. The timeout keeps its type and the opening words of its message.

I do not turn a non-zero exit code into a failure when every line was accepted. Run returns the output in that situation today, and some test may well check the text of an error that way; whether one does still has to be checked, and it would be a separate decision. The code appears only in the message for a player that left early.

The quoted output needs a bound, because a long run can print a great deal and a test report with all of it is hard to use. What matters is nearly always the end, so each stream contributes its last 4,000 characters, with three dots in front when something is left out. I quote the streams separately: joined as one string, a long error trace could push the player's last normal lines out of the quote.

Blocks has a related weakness. It looks for the header, then for the first "== end ==" anywhere after it. Take the text "== screen 1 ==\nA\n== screen 2 ==\nB\n== end ==\n", where the first screen never got its closing line. The present loop finds the header at 0 and the end marker at 34, adds one block holding both screens, and continues from 34, where no header is left. A test that reads the second entry then fails with an index error that points away from the cause. With the next header as an upper limit, the same text gives two blocks, from 0 to 17 and from 17 to 34.

For closed blocks the result is the same, as the end marker comes before the next header. A last block left open still runs to the end of the text, which keeps any error output after it in view. The one input that now splits differently is a closed block whose own text contains its header, such as a label spelled "== screen "; I consider that very unlikely, and only the requested kind counts as a limit, so a world header inside a screen block changes nothing.

Dispose matters here because sessions are held in using declarations, and an exception thrown there replaces the one already travelling out of the test. It tolerates IOException, but deleting files that a just-killed process still holds can also raise UnauthorizedAccessException on Windows. I tolerate that too. The cost is a leftover temporary folder, which the existing catch already accepts.

Tests should pin the two-header text above, a closed pair of blocks, and an open last block, all of which need no process. For Run, an ordinary script should return exactly the two streams joined, as it does now. The early exit is harder to pin because it is a race; a very long script with a quit near its start should provoke it reliably, and the check is that the exception is an IOException whose message contains something the player printed.

@@ -6,12 +6,18 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public sealed class PlayerSession : IDisposable
 {
     public string DataDir { get; }
     readonly bool _ownsDir;
+
+    /// <summary>How long one run may take, typing the commands included.</summary>
+    const int RunTimeoutMs = 600_000;
+    /// <summary>How many characters from the end of each output stream a failure quotes.</summary>
+    const int QuotedChars = 4_000;
 
     public PlayerSession(string dataDir = null)
     {
@@ -20,7 +26,8 @@
         Directory.CreateDirectory(DataDir);
     }
 
-    /// <summary>Runs the player on the given command lines (a final quit is added) and returns its output.</summary>
+    /// <summary>Runs the player on the given command lines (a final quit is added) and returns its output.
+    /// Throws, quoting the end of that output, if the player hangs or is gone before it took every line.</summary>
     public string Run(params string[] commands)
     {
         var psi = StartInfo(DataDir);
@@ -28,11 +35,37 @@
         using var process = Process.Start(psi);
         var stderr = process.StandardError.ReadToEndAsync();
         var stdout = process.StandardOutput.ReadToEndAsync();
-        foreach (var line in commands.Append("quit")) process.StandardInput.WriteLine(line);
-        process.StandardInput.Close();
-        if (!process.WaitForExit(600_000)) { process.Kill(true); throw new TimeoutException("player did not finish"); }
+        // Typed on a task: a player that stops reading blocks the writer, and the time limit has to cover that too.
+        var typing = Task.Run(() => TypeLines(process.StandardInput, commands.Append("quit")));
+        bool finished = process.WaitForExit(RunTimeoutMs);
+        if (!finished) { process.Kill(true); process.WaitForExit(); }
+        IOException cutOff = typing.Result;
+        if (!finished) throw new TimeoutException(Failure("player did not finish", stdout.Result, stderr.Result));
+        if (cutOff != null)
+        {
+            string what = $"player exited with code {process.ExitCode} before it took every command";
+            throw new IOException(Failure(what, stdout.Result, stderr.Result), cutOff);
+        }
         return stdout.Result + stderr.Result;
     }
+
+    /// <summary>Types the lines and closes the input; returns the error if the player was gone before the last of them.</summary>
+    static IOException TypeLines(StreamWriter input, IEnumerable<string> lines)
+    {
+        try
+        {
+            foreach (var line in lines) input.WriteLine(line);
+            input.Close();
+            return null;
+        }
+        catch (IOException e) { return e; }
+    }
+
+    /// <summary>The message of a failed run: what happened, then the end of both output streams.</summary>
+    static string Failure(string what, string stdout, string stderr) =>
+        $"{what}\n-- output --\n{Tail(stdout)}\n-- errors --\n{Tail(stderr)}";
+
+    static string Tail(string text) => text.Length <= QuotedChars ? text : "..." + text.Substring(text.Length - QuotedChars);
 
     /// <summary>The player program on a data folder, its input and output redirected; `args` are more options.</summary>
     internal static ProcessStartInfo StartInfo(string dataDir, string args = "")
@@ -44,16 +77,20 @@
         };
     }
 
-    /// <summary>The blocks that `screen` (or `world`) printed, in order.</summary>
+    /// <summary>The blocks that `screen` (or `world`) printed, in order. A block that was cut off (no end line)
+    /// stops where the next one of its kind starts, or at the end of the output.</summary>
     public static List<string> Blocks(string output, string kind = "screen")
     {
         var blocks = new List<string>();
-        int at = 0;
-        while ((at = output.IndexOf($"== {kind} ", at, StringComparison.Ordinal)) >= 0)
+        string header = $"== {kind} ";
+        int at = output.IndexOf(header, StringComparison.Ordinal);
+        while (at >= 0)
         {
-            int end = output.IndexOf("== end ==", at, StringComparison.Ordinal);
-            blocks.Add(output.Substring(at, (end < 0 ? output.Length : end) - at));
-            at = end < 0 ? output.Length : end;
+            int next = output.IndexOf(header, at + header.Length, StringComparison.Ordinal);
+            int limit = next < 0 ? output.Length : next;
+            int end = output.IndexOf("== end ==", at, limit - at, StringComparison.Ordinal);
+            blocks.Add(output.Substring(at, (end < 0 ? limit : end) - at));
+            at = next;
         }
         return blocks;
     }
@@ -104,6 +141,10 @@
 
     public void Dispose()
     {
-        if (_ownsDir) try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        if (!_ownsDir) return;
+        // A player just killed may still hold its files; throwing here would hide the failure of the test itself.
+        try { Directory.Delete(DataDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
